The five EAS command methods in ProtocolEasalarm each repeat the same steps. They build the parameter collection, call the data manager, store the exception message and return a failure value. The two property getters also repeat the same try/catch. Because these copies are independent, a fix or a new rule applied to one command can silently miss the others. I want each method to state only what is specific to it: which command it sends and which extra arguments it passes. Keys, parameter order, return values and error handling must stay exactly as they are today.

The class wraps a handful of modem protocol keys. Two of them are read and written as settings through OnCollision and ControlTxAtten. Five are executed as commands: ChangeEas, ReadProtect, ResetReadProtect, Calibrate and Alarm. Each command method opens a try block, creates a NameValueCollection, fills it key by key and calls m_dataManager.Exec. In the catch it copies exc.Message into m_lastErrorMessage and returns false or null. The getters have the same shape around m_dataManager.Get.

The duplication falls into four groups. ChangeEas, ReadProtect and ResetReadProtect all ignore the reply and turn "no exception" into true. Calibrate and Alarm both take the first value of the returned Hashtable and cast it to string. ChangeEas, ReadProtect, ResetReadProtect and Calibrate all start their parameters with tag_id followed by pwd. The two getters are identical apart from the key. None of these copies is wrong today. The risk is drift: the comments already spell out rules like "only the first value is returned" and "true says nothing about what the tag reported" in some methods and not others, so the same rule is documented unevenly.

I want four small private helpers, each taking over one group. One builds the tag parameter set. One runs a command whose reply is discarded and reports success as a bool. One runs a command and returns its first response value as a string. One reads a setting and turns a failure into null. Each public method then becomes a few lines: build the parameters, add what is specific, delegate.

Parameter order matters more than it first looks. NameValueCollection keeps insertion order, and I cannot rule out that Exec serialises the keys in that order toward the modem. ChangeEas inserts tag_id, pwd, command, antenna. A helper that took tag_id, pwd and antenna together and let ChangeEas add command afterwards would move command to the end. So the shared helper inserts only tag_id and pwd. Each caller then adds its remaining keys in the same sequence as today: command then antenna for ChangeEas, antenna alone for the other three. Alarm keeps building its own collection with antenna only, because it takes no tag id or password.

I considered passing a nullable command into a single four-argument builder and skipping the key when it is null. I reject that. Today ChangeEas with command == null still writes a "command" entry with a null value, and skipping it would change what reaches Exec. Keeping the builder to the two always-present keys avoids any special case.

Error handling is the part that must not move. Today everything that can throw sits inside the try, including the collection building. In the new shape, parameter building happens before the helper's try. Creating a NameValueCollection and assigning string values through its indexer does not throw, even for null values, so nothing that was caught before can now escape. Exec and the string cast stay inside the helpers' try blocks. Any exception from Exec, including an argument rejected further down, still ends as false or null with the message in m_lastErrorMessage.

The setters stay as they are. They deliberately have no try/catch, so a failing Set throws to the caller and leaves m_lastErrorMessage alone. Folding them into a helper that swallows errors would change behaviour that callers may rely on. Only the getters share the new read helper, and I keep their comments, which still describe the outcome correctly.

Here is an example with ChangeEas("E0040100", "0000", "ON", "1"). Today the collection is tag_id=E0040100, pwd=0000, command=ON, antenna=1 in that order. It goes to Exec under s_changeEas, and true comes back if Exec returns. After the change, CreateTagParameters produces tag_id=E0040100 and pwd=0000, ChangeEas appends command=ON and antenna=1, and ExecCommand sends the same collection under the same key. It returns true on the same condition.

Now take Calibrate where Exec throws an exception with message "timeout". Today the catch in Calibrate stores "timeout" in m_lastErrorMessage and returns null. After the change the catch in ExecForFirstString does exactly that, and Calibrate passes the null through. The same holds when Exec succeeds but the first value is, say, a boxed integer. The cast throws InvalidCastException inside the helper's try, the message is stored, and null is returned as before.

The comments need attention because several would become false or orphaned. The remark that the parameter names are the keys the command is sent with moves to the parameter builder, where the keys now live. The note about the first-value cast moves into the string helper. ChangeEas keeps its two comments, that the reply is ignored and that any exception becomes false, merged into one above the delegation. Alarm keeps the warning that callers cannot tell an empty result from an error except through m_lastErrorMessage, since that is still true.

The helpers are private, so no public signature, key constant or property changes. The public static strings such as s_changeEas and s_alarm are untouched, as other code may read them. GetFirstValue and m_lastErrorMessage come from BaseManager and are used exactly as the methods use them today. The helpers are instance methods for that reason; only the parameter builder can be static, because it touches no state.

I am not changing what the methods return. A richer result type for the bool commands would be tempting, since true currently hides what the tag answered. That would change the contract for every caller and is a separate decision. This refactor only makes the existing contract live in one place instead of five.

A test should use a DataManager stand-in that records the command key and the ordered keys and values of each Exec call. It should assert that ChangeEas sends tag_id, pwd, command, antenna in that order. ReadProtect and ResetReadProtect should send tag_id, pwd, antenna, and Alarm only antenna. It should check that a throwing Exec yields false or null with the message stored, for every method. A non-string first value should make Calibrate and Alarm return null. A throwing Get should make both getters return null and record the message, while a throwing Set still propagates from both setters.

Finally, the result should read as a short table of commands. Each public method names its key and its extra arguments and nothing else. Any later change to how commands report failure or unpack replies then happens once, in the helper, and applies to every command alike.

@@ -58,17 +58,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Same rule as ControlTxAtten: on any exception the message is stored and null
-					// is returned instead of throwing.
-					return m_dataManager.Get(s_onCollision);
-				}
-				catch (Exception exc)
-				{
-					m_lastErrorMessage = exc.Message;
-					return null;
-				}
+				// Same rule as ControlTxAtten: on any exception the message is stored and null
+				// is returned instead of throwing.
+				return GetSetting(s_onCollision);
 			}
 			set
 			{ 
@@ -85,18 +77,10 @@
 		{
 			get
 			{
-				try
-				{
-					// Failures are not thrown to the caller: the message is kept in
-					// m_lastErrorMessage and null is returned, so null means "read failed" rather
-					// than "setting empty".
-					return m_dataManager.Get(s_controlTxAtten);
-				}
-				catch (Exception exc)
-				{
-					m_lastErrorMessage = exc.Message;
-					return null;
-				}
+				// Failures are not thrown to the caller: the message is kept in
+				// m_lastErrorMessage and null is returned, so null means "read failed" rather
+				// than "setting empty".
+				return GetSetting(s_controlTxAtten);
 			}
 			set
 			{ 
@@ -131,19 +115,102 @@
 		/// <returns>Returns true if change is successful, false on error.</returns>
 		public bool ChangeEas(string tag_id, string pwd, string command, string antenna)
 		{
-			try 
-			{
-				NameValueCollection parameters = new NameValueCollection();
-				parameters["tag_id"] = tag_id;
-				parameters["pwd"] = pwd;
-				parameters["command"] = command;
-				parameters["antenna"] = antenna;
-				// The reply from Exec is ignored; success means only that no exception was thrown,
-				// so true says nothing about what the tag reported.
-				m_dataManager.Exec(s_changeEas, parameters);
-
-				// Any exception, including a null or bad argument rejected further down, becomes
-				// false with its text in m_lastErrorMessage.
+			NameValueCollection parameters = CreateTagParameters(tag_id, pwd);
+			parameters["command"] = command;
+			parameters["antenna"] = antenna;
+			// The reply from Exec is ignored; success means only that no exception was thrown,
+			// so true says nothing about what the tag reported. Any exception, including a null
+			// or bad argument rejected further down, becomes false with its text in
+			// m_lastErrorMessage.
+			return ExecCommand(s_changeEas, parameters);
+		}
+
+		/// <summary>
+		/// Read the protection from the tag.
+		/// </summary>
+		/// <param name="tag_id">EAS tag to Read patection from</param>
+		/// <param name="pwd">Password to use for reading</param>
+		/// <param name="antenna">Antenna to use</param>
+		/// <returns>Returns true if reading is successful, false on error.</returns>
+		public bool ReadProtect(string tag_id, string pwd, string antenna)
+		{
+			NameValueCollection parameters = CreateTagParameters(tag_id, pwd);
+			parameters["antenna"] = antenna;
+			// Only whether the command ran is returned; any data in the response is dropped.
+			return ExecCommand(s_readProtect, parameters);
+		}
+
+		/// <summary>
+		/// Reset the protection of the tag.
+		/// </summary>
+		/// <param name="tag_id">EAS tag to reset patection from</param>
+		/// <param name="pwd">Password to use for reseting</param>
+		/// <param name="antenna">Antenna to use</param>
+		/// <returns>Returns true if reseting is successful, false on error.</returns>
+		public bool ResetReadProtect(string tag_id, string pwd, string antenna)
+		{
+			NameValueCollection parameters = CreateTagParameters(tag_id, pwd);
+			parameters["antenna"] = antenna;
+			return ExecCommand(s_resetReadProtect, parameters);
+		}
+
+		/// <summary>
+		/// Calibrate the tag in the field.
+		/// </summary>
+		/// <param name="tag_id">EAS tag to Calibrate</param>
+		/// <param name="pwd">Password to use for calibration</param>
+		/// <param name="antenna">Antenna to use</param>
+		/// <returns>Returns calibration results if calibration is successful, null on error.</returns>
+		public string Calibrate(string tag_id, string pwd, string antenna)
+		{
+			NameValueCollection parameters = CreateTagParameters(tag_id, pwd);
+			parameters["antenna"] = antenna;
+			return ExecForFirstString(s_calibrate, parameters);
+		}
+
+		/// <summary>
+		/// Alarm on arguments.
+		/// </summary>
+		/// <param name="antenna">Antenna to use</param>
+		/// <returns>Returns alarm if alarm is successful, null on error.</returns>
+		public string Alarm(string antenna)
+		{
+			NameValueCollection parameters = new NameValueCollection();
+			// Unlike the tag commands, this one takes no tag id or password, only the antenna.
+			parameters["antenna"] = antenna;
+			// Same rule as Calibrate: first response value only, cast to string, with null on
+			// any failure, so callers cannot tell an empty alarm result from an error except
+			// by m_lastErrorMessage.
+			return ExecForFirstString(s_alarm, parameters);
+		}
+
+		/// <summary>
+		/// Creates the parameters shared by the tag commands, holding tag_id and pwd in that order.
+		/// </summary>
+		/// <param name="tag_id">Tag the command addresses</param>
+		/// <param name="pwd">Password for the tag</param>
+		/// <returns>Parameters to which the caller adds its remaining keys.</returns>
+		private static NameValueCollection CreateTagParameters(string tag_id, string pwd)
+		{
+			// The parameter names tag_id, pwd and antenna are the keys the command is sent
+			// with, so renaming them changes the command.
+			NameValueCollection parameters = new NameValueCollection();
+			parameters["tag_id"] = tag_id;
+			parameters["pwd"] = pwd;
+			return parameters;
+		}
+
+		/// <summary>
+		/// Executes a command whose reply is not needed.
+		/// </summary>
+		/// <param name="command">Command key to execute</param>
+		/// <param name="parameters">Parameters to send</param>
+		/// <returns>Returns true if no exception was thrown, false on error.</returns>
+		private bool ExecCommand(string command, NameValueCollection parameters)
+		{
+			try
+			{
+				m_dataManager.Exec(command, parameters);
 				return true;
 			}
 			catch (Exception exc)
@@ -151,112 +218,40 @@
 				m_lastErrorMessage = exc.Message;
 				return false;
 			}
-
-		}
-
-		/// <summary>
-		/// Read the protection from the tag.
-		/// </summary>
-		/// <param name="tag_id">EAS tag to Read patection from</param>
-		/// <param name="pwd">Password to use for reading</param>
-		/// <param name="antenna">Antenna to use</param>
-		/// <returns>Returns true if reading is successful, false on error.</returns>
-		public bool ReadProtect(string tag_id, string pwd, string antenna)
-		{
-			try 
-			{
-				NameValueCollection parameters = new NameValueCollection();
-				parameters["tag_id"] = tag_id;
-				parameters["pwd"] = pwd;
-				parameters["antenna"] = antenna;
-				// Only whether the command ran is returned; any data in the response is dropped.
-				m_dataManager.Exec(s_readProtect, parameters);
-
-				return true;
-			}
-			catch (Exception exc)
-			{
-				m_lastErrorMessage = exc.Message;
-				return false;
-			}
-
-		}
-
-		/// <summary>
-		/// Reset the protection of the tag.
-		/// </summary>
-		/// <param name="tag_id">EAS tag to reset patection from</param>
-		/// <param name="pwd">Password to use for reseting</param>
-		/// <param name="antenna">Antenna to use</param>
-		/// <returns>Returns true if reseting is successful, false on error.</returns>
-		public bool ResetReadProtect(string tag_id, string pwd, string antenna)
-		{
-			try 
-			{
-				NameValueCollection parameters = new NameValueCollection();
-				parameters["tag_id"] = tag_id;
-				parameters["pwd"] = pwd;
-				parameters["antenna"] = antenna;
-				m_dataManager.Exec(s_resetReadProtect, parameters);
-
-				return true;
-			}
-			catch (Exception exc)
-			{
-				m_lastErrorMessage = exc.Message;
-				return false;
-			}
-
-		}
-
-		/// <summary>
-		/// Calibrate the tag in the field.
-		/// </summary>
-		/// <param name="tag_id">EAS tag to Calibrate</param>
-		/// <param name="pwd">Password to use for calibration</param>
-		/// <param name="antenna">Antenna to use</param>
-		/// <returns>Returns calibration results if calibration is successful, null on error.</returns>
-		public string Calibrate(string tag_id, string pwd, string antenna)
-		{
-			try 
-			{
-				NameValueCollection parameters = new NameValueCollection();
-				parameters["tag_id"] = tag_id;
-				parameters["pwd"] = pwd;
-				parameters["antenna"] = antenna;
-				// The parameter names tag_id, pwd and antenna are the keys the command is sent
-				// with, so renaming them changes the command.
-				Hashtable response = m_dataManager.Exec(s_calibrate, parameters);
+		}
+
+		/// <summary>
+		/// Executes a command and returns the first value of its response.
+		/// </summary>
+		/// <param name="command">Command key to execute</param>
+		/// <param name="parameters">Parameters to send</param>
+		/// <returns>Returns the first response value as string, null on error.</returns>
+		private string ExecForFirstString(string command, NameValueCollection parameters)
+		{
+			try
+			{
+				Hashtable response = m_dataManager.Exec(command, parameters);
 				// Only the first value of the response is returned, and the cast throws if it is
 				// not a string; that exception is caught below and turns into null.
 				return (string)GetFirstValue(response);
-
 			}
 			catch (Exception exc)
 			{
 				m_lastErrorMessage = exc.Message;
 				return null;
 			}
-
-		}
-
-		/// <summary>
-		/// Alarm on arguments.
-		/// </summary>
-		/// <param name="antenna">Antenna to use</param>
-		/// <returns>Returns alarm if alarm is successful, null on error.</returns>
-		public string Alarm(string antenna)
-		{
-			try 
-			{
-				NameValueCollection parameters = new NameValueCollection();
-				// Unlike the tag commands, this one takes no tag id or password, only the antenna.
-				parameters["antenna"] = antenna;
-				Hashtable response = m_dataManager.Exec(s_alarm, parameters);
-				// Same rule as Calibrate: first response value only, cast to string, with null on
-				// any failure, so callers cannot tell an empty alarm result from an error except
-				// by m_lastErrorMessage.
-				return (string)GetFirstValue(response);
+		}
+
+		/// <summary>
+		/// Reads a setting, storing the error message and returning null on failure.
+		/// </summary>
+		/// <param name="key">Setting key to read</param>
+		/// <returns>Returns the setting value, null on error.</returns>
+		private string GetSetting(string key)
+		{
+			try
+			{
+				return m_dataManager.Get(key);
 			}
 			catch (Exception exc)
 			{
